The per-core list mixes real cores with the processor-wide aggregate row, and nothing on a row says which kind it is. Anyone who wants to know whether one core is saturated has to compare name text that has already been altered, or risk reporting the aggregate as a core. A row should say for itself whether it is an aggregate. The provider should offer the individual cores on their own, in their existing order, and the busiest of them, with null when there are none. The existing full list, its names and its order must stay as they are.

The constructor of OzCPUCoreInfo takes a raw instance name, strips every underscore from it and stores the result in Name, next to Usage and InterruptsPersec. The comment there gives the case that matters: the aggregate instance ends up with the name "Total". That row sits in the same list as the real cores and has the same type, so a consumer receives a sequence of look-alike objects where one of them is not a core.

The cause is that the one moment when the difference is certain, while the raw name is still available, passes without being recorded. After the Replace call, the underscore that marks a special instance is gone. A caller can still compare Name with "Total", but that ties every consumer to a side effect of display cleanup. The comparison also misses the form that Windows uses in its processor-group counters, where a group aggregate is called "0,_Total" and would be stored as "0,Total".

So I want the row itself to carry the answer, as a boolean IsTotal decided in the constructor from the untouched parameter. The Windows provider builds its rows through the three-argument constructor, so keeping that signature and deriving the flag from the name means no subclass has to change. A fourth constructor argument would push the same string test into each place that creates rows, which is the wrong side of the boundary.

For the test I use an ordinal EndsWith on "_Total". Equality would cover the plain aggregate but treat a group aggregate as a core. Ordinal comparison keeps the culture of the machine out of what is really an identifier. A name that is just "Total" without the underscore is not flagged, and that seems right, since only the raw instance form is a known marker.

On the provider, CpuCoreInfos is abstract and returns everything. I leave its contract alone, because a display that prints the aggregate beside the cores is a legitimate use and filtering it there would silently remove a row. Instead I add GetSingleCoreInfos, which makes one CpuCoreInfos call and keeps the rows that are not totals, in the order they arrive. On top of it, GetBusiestCore walks that result, and a BusiestCore property exposes it in the same way Utilization and TotalHandleCount wrap their getters.

Take the rows "0" at 5, "1" at 97 and "_Total" at 51. Today the caller gets three rows named "0", "1" and "Total", and the processor-wide figure of 51 hides the fact that one core is nearly full unless the caller sorts it out by hand. With the change the same three rows still come back from CpuCoreInfos, only the last has IsTotal set to true, GetSingleCoreInfos returns the first two, and BusiestCore is the row named "1" with a usage of 97.

The second example shows why the aggregate has to be excluded before looking for a maximum, even though an average should not exceed its largest part. Suppose the rows are "_Total" at 40, "0" at 40 and "1" at 40. A plain maximum over the full list that keeps the first hit picks the aggregate. With the totals filtered out, the comparison starts at "0", and because it uses a strict greater-than, "1" does not displace it. Ties therefore go to the core listed first, which gives a predictable answer for a given list.

An empty list, or one that holds only aggregates, has no busiest core. I return null there instead of inventing a row with usage zero, since such a row would look like an idle core. The summary on the property says so. A null name still fails in the constructor with the same exception type as before, because Replace is called on it first and the new test comes after the existing assignments.

Cost deserves a word in the comments. Each read of BusiestCore asks the subclass for a fresh list, and on Windows that is probably not a cheap query. This matches how Utilization already behaves, so two reads can name different cores. A caller that wants the usage and the name of the same core should hold on to the returned object, and one that already has a full list can use IsTotal on it directly without asking again.

Tests can use a small subclass whose CpuCoreInfos returns fixed rows. They should pin that "_Total" and "0,_Total" set the flag while "0" and "0,1" do not, that Name still has its underscores removed, that the single-core list keeps its order, that a tie goes to the earlier core, and that a list with only the aggregate yields null. One more check should confirm that the full list keeps its aggregate row, since that is what existing consumers depend on.

@@ -4,7 +4,8 @@
  * maximum clock have protected setters and are filled once by the subclass in IdentifierInit. Live
  * values such as utilization, clock speed, voltage and process count are properties that call the
  * abstract getters on every read. Handle and thread totals are computed here by walking all
- * running processes.
+ * running processes. The list of cores without aggregate rows, and the busiest of those cores,
+ * are also worked out here from the rows the subclass returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public string Name { get; private set; }
         public ulong Usage { get; private set; }
         public uint InterruptsPersec { get; private set; }
+        /// <summary>
+        /// True when the row sums up several cores, as the instances "_Total" and "0,_Total" do,
+        /// and false when it describes one core.
+        /// </summary>
+        public bool IsTotal { get; private set; }
+
+        private const string TotalSuffix = "_Total";
 
         public OzCPUCoreInfo(string name, ulong usage, uint interrupt)
         {
@@ -26,6 +34,8 @@
             Name = name.Replace("_", string.Empty);
             Usage = usage;
             InterruptsPersec = interrupt;
+            // Tested on the raw name, because Name has already lost its underscores.
+            IsTotal = name.EndsWith(TotalSuffix, StringComparison.Ordinal);
         }
 
         public override string ToString()
@@ -47,6 +57,10 @@
         public abstract ushort GetCurrentVoltage();
         public abstract uint GetNumberOfProcesses();
 
+        /// <summary>
+        /// Returns every row the platform reports. Aggregate rows can be among them; they have
+        /// IsTotal set.
+        /// </summary>
         public abstract List<OzCPUCoreInfo> CpuCoreInfos();
 
         public static OzCPUInformationProvider Instance { get; private set; }
@@ -57,6 +71,45 @@
         /// Each read calls GetUtilization again, so two reads in a row can differ.
         /// </summary>
         public float Utilization { get { return GetUtilization(); } }
+        /// <summary>
+        /// The core with the highest usage, or null when no single core is reported. Each read
+        /// calls CpuCoreInfos again, so keep the returned object to read its values together.
+        /// </summary>
+        public OzCPUCoreInfo BusiestCore { get { return GetBusiestCore(); } }
+
+        /// <summary>
+        /// Returns the rows of one CpuCoreInfos call that describe a single core, in the order
+        /// the subclass listed them.
+        /// </summary>
+        public virtual List<OzCPUCoreInfo> GetSingleCoreInfos()
+        {
+            List<OzCPUCoreInfo> singles = new List<OzCPUCoreInfo>();
+            foreach (OzCPUCoreInfo info in CpuCoreInfos())
+            {
+                if (!info.IsTotal)
+                {
+                    singles.Add(info);
+                }
+            }
+            return singles;
+        }
+
+        /// <summary>
+        /// Picks the single core with the highest usage. On a tie the core listed first wins.
+        /// </summary>
+        public virtual OzCPUCoreInfo GetBusiestCore()
+        {
+            OzCPUCoreInfo busiest = null;
+            foreach (OzCPUCoreInfo info in GetSingleCoreInfos())
+            {
+                if (busiest == null || info.Usage > busiest.Usage)
+                {
+                    busiest = info;
+                }
+            }
+            return busiest;
+        }
+
         public virtual int TotalHandleCount { get { return GetTotalHandleCount(); } }
 
         /// <summary>
